ChangeDirtyFlag in SpreadsheetCellData treats a missing set of suppression attributes differently depending on which side lacks it. When the cell has none, the incoming cache is measured against the default values. When the incoming cache has none, the answer is always true, even if the cell has none either or holds only defaults. Cells are then reported as changed when their suppression is effectively the same. A missing set should mean the defaults on both sides. A missing incoming cache should still count as a difference, and comparisons between two present sets should stay as they are.

ChangeDirtyFlag answers one question: does the suppression carried by an incoming cache differ from what the cell already has. Three situations matter: the incoming side has no attribute set, the current side has none, or both have one. The first two are mirror images of each other, yet the present code handles them by different rules.

When the current cache or its MySuppressionAttributes is null, the code checks the incoming set against a fixed combination: UseMappedAccountInfo, SuppressIfZero, SuppressIfNull and SuppressRounding all Undefined, ManualOverride false and RowsOverrideCols true. If that holds, it returns false. So the method already takes the view that having no set means the same as having that neutral set. When the incoming set is null, however, the first condition returns true at once and never looks at the current cache. That early return is the cause of the problem.

Two inputs show it. Take a cell whose cache has a null MySuppressionAttributes and an incoming cache whose set is also null. Nothing differs, but the present condition gives true. Under the new lines the incoming set is null, so the current cache is tested for defaults; its missing set counts as defaults, and the result is false. Now take a cell holding the neutral combination and the same incoming cache. Today that gives true as well, although swapping the two sides gives false. Afterwards both directions give false.

A real difference still has to be caught. If the cell's SuppressIfZero is anything other than Undefined and the incoming cache has no set, the cell does not hold the defaults, so the answer remains true. The same goes for a cell with ManualOverride true or RowsOverrideCols false. That is why simply returning false for a null incoming set would be wrong: it would hide the case where a cell with explicit suppression meets a cache that has none.

I want the neutral combination written down once. Copying the six-part condition into the new branch with the current cache in place of the incoming one would work, but the two copies could drift apart, and this kind of drift is what makes the method lopsided now. A small private static check on a cache, which also answers true for a missing cache or set, serves both directions. The branch for a missing current set then just negates that check on the incoming cache, and its results are the same as before, because the condition is carried over whole and the incoming set is known to be present there.

I pass the cache to the check rather than the attribute object. Both sides already have a NuggetFolioCache in hand, and it lets the check absorb a null cache on the current side, which the existing code already groups with a null set. No extra condition is then needed at the call for a cell that has not received a cache yet.

The null incoming cache is a separate matter. An absent cache is not a cache that is silent about suppression; there is nothing to compare at all, and the present documentation explicitly calls it a difference. I keep returning true there, as its own early return. Treating it as defaults too would be more symmetrical, but it would alter an answer that a caller may use as the cautious one, and the inconsistency I am fixing does not require it.

I also considered whether some caller depends on true for a set-less incoming cache because other content of that cache might have changed. The method cannot serve as such a signal even now: when both sets are present and all six attributes agree, it returns false whatever else the caches contain. So nothing sound should rest on it, though the places that call ChangeDirtyFlag still deserve a look to confirm that they judge other content separately. The visible effect for them is that some cells which were reported as changed no longer are.

The comments have to follow. The summary on the method says that a missing incoming cache or attribute set counts as a difference, which becomes false for the set, so it should state the default rule and keep the missing cache as the exception. The overview at the top of the file should mention the same rule, and the comment that spells out the neutral combination belongs with the check that now owns it.

Tests should pin both directions. With a null incoming set, the expected answer is false for a cell with no cache, with a null set and with the neutral set, and true once any one of the six attributes departs from it. With a missing current set, the neutral incoming set gives false and a single departure gives true. A null incoming cache gives true in every case. Finally, two present sets that agree give false, and a difference in SuppressIfNull alone gives true, which guards the comparison I am leaving untouched.

@@ -3,7 +3,8 @@
  * location through it. Cell addresses come from the cache's Location through LocationHelper. A
  * missing location gives false or CellAddress.Empty. AddNuggetFolioCache either adopts an incoming
  * cache or replaces or merges it into the existing one. ChangeDirtyFlag decides whether an
- * incoming cache's suppression attributes differ from the current ones. Cloning copies the cache,
+ * incoming cache's suppression attributes differ from the current ones. An attribute set that is
+ * missing on either side counts as the defaults there. Cloning copies the cache,
  * and equality compares caches through Utilities.CheckEquals.
  */
 using ElvaVio.OfficeConnect.Common;
@@ -146,35 +147,30 @@
         }
 
         /// <summary>
-        /// Returns true whenever a difference in suppression attributes cannot be ruled out. A
-        /// missing incoming cache or attribute set counts as a difference.
+        /// Returns true when the suppression attributes of the incoming cache differ from the
+        /// current ones. An attribute set that is missing on either side counts as the defaults.
+        /// A missing incoming cache leaves nothing to compare and counts as a difference.
         /// </summary>
         public bool ChangeDirtyFlag(NuggetFolioCache mergingNFC)
         {
-            if (mergingNFC == null || mergingNFC.MySuppressionAttributes == null)
+            if (mergingNFC == null)
             {
                 return true;
+            }
+
+            if (mergingNFC.MySuppressionAttributes == null)
+            {
+                // The incoming cache stands for the defaults, so only a cell that holds something
+                // else differs from it.
+                return !HasDefaultSuppression(this.MyNuggetFolioCache);
             }
             else
             {
                 if (this.MyNuggetFolioCache == null || this.MyNuggetFolioCache.MySuppressionAttributes == null)
                 {
-                    // With nothing to compare against, only this exact combination gives false:
-                    // four attributes Undefined, ManualOverride false and RowsOverrideCols true.
-                    // For example, SuppressIfZero set to any other value gives true.
-                    if (mergingNFC.MySuppressionAttributes.UseMappedAccountInfo == AttributeValueType.Undefined
-                        && mergingNFC.MySuppressionAttributes.SuppressIfZero == AttributeValueType.Undefined
-                        && mergingNFC.MySuppressionAttributes.SuppressIfNull == AttributeValueType.Undefined
-                        && mergingNFC.MySuppressionAttributes.SuppressRounding == AttributeValueType.Undefined
-                        && mergingNFC.MySuppressionAttributes.ManualOverride == false
-                        && mergingNFC.MySuppressionAttributes.RowsOverrideCols == true)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    // The cell stands for the defaults, so any other incoming value differs. For
+                    // example, SuppressIfZero set to anything but Undefined gives true.
+                    return !HasDefaultSuppression(mergingNFC);
                 }
                 else
                 {
@@ -197,6 +193,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a cache leaves suppression at its defaults: four attributes Undefined,
+        /// ManualOverride false and RowsOverrideCols true. A missing cache or attribute set counts
+        /// as the defaults.
+        /// </summary>
+        private static bool HasDefaultSuppression(NuggetFolioCache nfc)
+        {
+            if (nfc == null || nfc.MySuppressionAttributes == null)
+            {
+                return true;
+            }
+
+            return nfc.MySuppressionAttributes.UseMappedAccountInfo == AttributeValueType.Undefined
+                && nfc.MySuppressionAttributes.SuppressIfZero == AttributeValueType.Undefined
+                && nfc.MySuppressionAttributes.SuppressIfNull == AttributeValueType.Undefined
+                && nfc.MySuppressionAttributes.SuppressRounding == AttributeValueType.Undefined
+                && nfc.MySuppressionAttributes.ManualOverride == false
+                && nfc.MySuppressionAttributes.RowsOverrideCols == true;
+        }
+
         #region implement ICloneable interface
         public object Clone()
         {
